The buttons that issue trade documents from selected warehouse documents do not match what issuing really accepts. Selecting two different document types of the same direction leaves them enabled, yet only documents of the first type end up on the invoice. Mixing directions blocks them, but the reason claims a trade document was already issued. Clearing the selection changes nothing, so buttons can stay enabled with nothing selected. Mixed types should always be blocked with the proper reason, and an empty selection should disable issuing. Which commands belong to which direction should also be stated only once.

The availability of the issuing commands is decided in CheckedOrCurrentChanged, while the actual issuing starts in WystawFaktureDoZaznaczone. The two disagree about what a valid selection is. Issuing takes the full type id of the first document as the query argument {2}, and the comment there says plainly that selected documents of a different type, even of the same parity, return no positions. The availability check, however, stores only IdTypuDokumentu modulo 2 and compares later documents against that.

That gap is the most serious part. A user can select two documents whose types differ but share a parity, see the command enabled, and run it. The positions of the second document simply do not come back, so the trade document is built without them. Nothing in the check warns the user that part of the selection is going to be dropped, and a short invoice is easy to miss.

Take a selection with types 4 and 6 as an example. Under the present lines the first document sets kierunek to 0, the second gives 6 % 2, which is also 0, and the type rule passes. If the other rules pass too, Enable receives 0 and the outgoing commands are switched on. Under the new lines typDokumentu becomes 4, the comparison with 6 fails, and every issuing command is disabled with the reason for mixed types.

The second fault is the reason text. When the parities do differ, causeKey is set to lkWystawionoJuzDokumentHandlowy, a key whose name says a trade document was already issued. With types 4 and 3 the present code compares 0 with 1 and shows exactly that reason, although neither document needs to have a trade document at all. The user then goes looking for an invoice that may not exist. The new lines report lkRozneTypyWybranychDokumentow for this pair as well as for 4 and 6. The class probably already carries that key with a suitable text, but its wording still has to be checked.

The third fault is the empty focus. If the loop visits no object, kierunek stays null, and the closing block has an empty else branch, so no status is touched. After one valid document has enabled the commands, clearing the selection leaves them enabled. Running one then would build an empty id list, which cannot produce a useful result. I want this case to disable everything with the reason lkBrakAktywnegoLubZaznaczonychDokumentow, which by its name is meant for precisely this situation.

I considered the opposite direction for the type mismatch: letting issuing accept several types of one parity by passing a list of types to the query. The parity comparison hints that someone may once have wanted this. But it would change which documents get stamped and which positions reach the invoice, and it would raise questions about mixing types that this code does not answer. Aligning the check with what issuing already does is the safer choice, and it never makes an invoice differ from what the user selected.

I also considered keeping the parity comparison and adding a second comparison of the full type beside it. That is redundant: equal types always have equal parity, so one comparison of the full id covers both cases and needs only one reason. The variable then no longer holds a direction, so I rename it to typDokumentu rather than leave kierunek with a new meaning.

Enable still works on parity, and it is public, so I leave its signature and its meaning alone. The check passes typDokumentu.Value % 2, which gives the same 0 or 1 that it passes today for a uniform selection. A single document of type 4 therefore still arrives as 0 and one of type 3 as 1. For consistent selections the set of enabled commands is the same as before.

The empty focus I handle in CheckedOrCurrentChanged itself, as the first branch of the final decision. I could let a null travel into Enable and rely on its handling there, but then a reader of the check has to open another method to learn what an empty selection does. With three explicit branches, nothing selected, everything consistent, and a broken rule, the outcome stands in one place. The null test comes first, which also guarantees that typDokumentu.Value is read only when a document was visited.

The remaining part is structural. Disable names six commands one by one, and Enable names all six again in each of its two branches, every time with its own ContainsKey test and its own SetStatus call. Adding one issuing command means touching three lists, and forgetting one leaves a command with a stale status, the same kind of fault as the empty selection. Since I am already reworking how statuses follow the selection, I state the membership once: PoleceniaDlaWydan for even types and PoleceniaDlaPrzyjec for odd ones.

Both methods then go through UstawStatusPolecen, which takes a group and a reason. A null reason writes the "typ" status without IsDisabled, as the enabling calls do now, and any other reason writes IsDisabled with the localized text. The ContainsKey test moves into that helper, because a view may lack some of the commands. Disable calls it for both groups with the same reason. Enable passes lkNieDotyczyTegoTypuDokumentu to the group that does not match the parity and null to the one that does. The status key stays "typ" throughout, so each new status is written under the same key as before.

Two small effects of this deserve thought. The order in which statuses are written in Disable changes, since the present code starts with WystawParagon and the new group starts with WystawFaktureSprzedazy. Each command has its own status, so I expect no visible effect. The other is that a null reason now means enabled inside the helper, so Disable must never receive null. In the check it gets either the fixed key for an empty selection or causeKey after a rule failed, and every failing rule should set causeKey before leaving the loop; the type rule does.

The comments have to follow. The summary of CheckedOrCurrentChanged speaks of the same parity and says nothing about an empty focus, and the comment before the closing block describes the stale statuses as they work today. Both become false. The remark in WystawFaktureDoZaznaczone about types returning no positions stays true, and it is worth adding that the check now keeps such selections away, because the two places depend on each other.

A test should drive the check with a small set of selections: types 4 and 6, types 4 and 3, one document of type 4, one of type 3, and then an empty focus after a valid one. It should pin that the first two disable every issuing command with the mixed type reason, that the single documents enable only their own group while the other group carries lkNieDotyczyTegoTypuDokumentu, and that the empty focus disables all of them. A view that registers only one group should be included too, so that a missing command is skipped and does not cause an error.

@@ -161,6 +161,15 @@
         public static LocalizationKey lkNieDotyczyTegoTypuDokumentu = new LocalizationKey("SELTENIX.ERP.Mag") { PurposeEnum = LocalizationPurposeEnum.Enum, Key = "NieDotyczyTegoTypuDokumentu", PL = "Nie dotyczy tego typu dokumentu" };
 
         /// <summary>
+        /// Issuing commands that apply to even warehouse document types.
+        /// </summary>
+        private static readonly string[] PoleceniaDlaWydan = { "WystawFaktureSprzedazy", "WystawParagon", "WystawFaktureWDT", "WystawFaktureEksportowa" };
+        /// <summary>
+        /// Issuing commands that apply to odd warehouse document types.
+        /// </summary>
+        private static readonly string[] PoleceniaDlaPrzyjec = { "ZarejestrujFaktureZakupu", "ZarejestrujFaktureWNT" };
+
+        /// <summary>
         /// Returns the IdTypuDokumentu of the first focused document and reports that document's
         /// currency and rate through the out parameters.
         /// </summary>
@@ -232,7 +241,8 @@
             int IdWaluty = Konfig.WalutaBazowa.IdWaluty;
             decimal? KursWaluty = null;
             // The full type id of the first document becomes {2}. Selected documents of a
-            // different type, even of the same parity, return no positions.
+            // different type, even of the same parity, return no positions, which is why
+            // CheckedOrCurrentChanged disables the issuing commands for such a selection.
             int kierunek = PobierzDokumentMagazynowy(out IdWaluty, out KursWaluty);
             var list = new List<long>();
             StringBuilder sb = new StringBuilder();
@@ -548,15 +558,15 @@
         }
         /// <summary>
         /// Walks the focused documents in order and stops at the first broken rule. The rules are:
-        /// the same parity of IdTypuDokumentu, the same MoznaFakturowac, a contractor that is
-        /// present and the same on all, the same currency, and no trade document number yet. The
-        /// reason for the first failure goes to Disable; if nothing fails, Enable decides by parity
-        /// and MoznaFakturowac.
+        /// the same IdTypuDokumentu, the same MoznaFakturowac, a contractor that is present and
+        /// the same on all, the same currency, and no trade document number yet. The reason for
+        /// the first failure goes to Disable; if nothing fails, Enable decides by the parity of
+        /// the type and MoznaFakturowac. An empty focus disables every issuing command.
         /// </summary>
         void CheckedOrCurrentChanged()
         {
             bool Enab = true;
-            int? kierunek = null;
+            int? typDokumentu = null;
             bool? faktura = null;
             // 0 means no contractor has been seen yet. The first document's id is stored, and
             // later ones are compared against it.
@@ -566,11 +576,13 @@
             foreach (var item in Scope.DataSet.ObjectsInFocus.Objects)
             {
                 var pac = item.GetPropertyValueAccessor();
-                if (kierunek == null)
-                    kierunek = (int)pac["IdTypuDokumentu"]%2;
-                else if (kierunek.Value != (int)pac["IdTypuDokumentu"] % 2)
-                {
-                    causeKey = lkWystawionoJuzDokumentHandlowy;
+                // The full type is compared, not only its parity, because issuing takes
+                // positions only from documents of the first one's type.
+                if (typDokumentu == null)
+                    typDokumentu = (int)pac["IdTypuDokumentu"];
+                else if (typDokumentu.Value != (int)pac["IdTypuDokumentu"])
+                {
+                    causeKey = lkRozneTypyWybranychDokumentow;
                     Enab = false;
                     break;
                 }
@@ -620,43 +632,39 @@
                     break;
                 }
             }
-            // With nothing in focus kierunek stays null and no status is touched, so the statuses
-            // from the previous call remain.
-            if (kierunek != null)
-            {
-                if (Enab)
-                {
-                    Enable(kierunek, faktura);
-                }
+            // With nothing in focus typDokumentu stays null and there is nothing to issue from.
+            if (typDokumentu == null)
+                Disable(lkBrakAktywnegoLubZaznaczonychDokumentow);
+            else if (Enab)
+                Enable(typDokumentu.Value % 2, faktura);
+            else
+                Disable(causeKey);
+        }
+        /// <summary>
+        /// Disables every issuing command the view has, under the "typ" status key, with the
+        /// localized reason.
+        /// </summary>
+        void Disable(LocalizationKey causeKey)
+        {
+            UstawStatusPolecen(PoleceniaDlaWydan, causeKey);
+            UstawStatusPolecen(PoleceniaDlaPrzyjec, causeKey);
+        }
+        /// <summary>
+        /// Writes the "typ" status of the given commands: enabled when causeKey is null, otherwise
+        /// disabled with the localized reason. The ContainsKey check is needed because each view
+        /// registers only some of these commands, as CommandMethodsToRegister shows.
+        /// </summary>
+        void UstawStatusPolecen(string[] polecenia, LocalizationKey causeKey)
+        {
+            foreach (string polecenie in polecenia)
+            {
+                if (!Scope.Commands.ContainsKey(polecenie))
+                    continue;
+                if (causeKey == null)
+                    Scope.Commands[polecenie].SetStatus("typ");
                 else
-                {
-                    Disable(causeKey);
-                }
-            }
-            else
-            {
-            }
-        }
-        /// <summary>
-        /// Disables every issuing command the view has, under the "typ" status key, with the
-        /// localized reason. The ContainsKey checks are needed because each view registers only
-        /// some of these commands, as CommandMethodsToRegister shows.
-        /// </summary>
-        void Disable(LocalizationKey causeKey)
-        {
-            string cause = causeKey.Localize();
-            if (Scope.Commands.ContainsKey("WystawParagon"))
-                Scope.Commands["WystawParagon"].SetStatus("typ", GinaCommandStatus.IsDisabled, cause);
-            if (Scope.Commands.ContainsKey("WystawFaktureSprzedazy"))
-                Scope.Commands["WystawFaktureSprzedazy"].SetStatus("typ", GinaCommandStatus.IsDisabled, cause);
-            if (Scope.Commands.ContainsKey("WystawFaktureWDT"))
-                Scope.Commands["WystawFaktureWDT"].SetStatus("typ", GinaCommandStatus.IsDisabled, cause);
-            if (Scope.Commands.ContainsKey("WystawFaktureEksportowa"))
-                Scope.Commands["WystawFaktureEksportowa"].SetStatus("typ", GinaCommandStatus.IsDisabled, cause);
-            if (Scope.Commands.ContainsKey("ZarejestrujFaktureZakupu"))
-                Scope.Commands["ZarejestrujFaktureZakupu"].SetStatus("typ", GinaCommandStatus.IsDisabled, cause);
-            if (Scope.Commands.ContainsKey("ZarejestrujFaktureWNT"))
-                Scope.Commands["ZarejestrujFaktureWNT"].SetStatus("typ", GinaCommandStatus.IsDisabled, cause);
+                    Scope.Commands[polecenie].SetStatus("typ", GinaCommandStatus.IsDisabled, causeKey.Localize());
+            }
         }
         /// <summary>
         /// Odd types (kierunek 1) enable only ZarejestrujFaktureZakupu and ZarejestrujFaktureWNT
@@ -677,36 +685,9 @@
                 Disable(lkNieMoznaFakturowac);
                 return;
             }
-            if (kierunek > 0)
-            {
-                if (Scope.Commands.ContainsKey("WystawFaktureSprzedazy"))
-                    Scope.Commands["WystawFaktureSprzedazy"].SetStatus("typ", GinaCommandStatus.IsDisabled, lkNieDotyczyTegoTypuDokumentu.Localize());
-                if (Scope.Commands.ContainsKey("WystawParagon"))
-                    Scope.Commands["WystawParagon"].SetStatus("typ", GinaCommandStatus.IsDisabled, lkNieDotyczyTegoTypuDokumentu.Localize());
-                if (Scope.Commands.ContainsKey("WystawFaktureWDT"))
-                    Scope.Commands["WystawFaktureWDT"].SetStatus("typ", GinaCommandStatus.IsDisabled, lkNieDotyczyTegoTypuDokumentu.Localize());
-                if (Scope.Commands.ContainsKey("WystawFaktureEksportowa"))
-                    Scope.Commands["WystawFaktureEksportowa"].SetStatus("typ", GinaCommandStatus.IsDisabled, lkNieDotyczyTegoTypuDokumentu.Localize());
-                if (Scope.Commands.ContainsKey("ZarejestrujFaktureZakupu"))
-                    Scope.Commands["ZarejestrujFaktureZakupu"].SetStatus("typ");
-                if (Scope.Commands.ContainsKey("ZarejestrujFaktureWNT"))
-                    Scope.Commands["ZarejestrujFaktureWNT"].SetStatus("typ");
-            }
-            else
-            {
-                if (Scope.Commands.ContainsKey("WystawFaktureSprzedazy"))
-                    Scope.Commands["WystawFaktureSprzedazy"].SetStatus("typ");
-                if (Scope.Commands.ContainsKey("WystawParagon"))
-                    Scope.Commands["WystawParagon"].SetStatus("typ");
-                if (Scope.Commands.ContainsKey("WystawFaktureWDT"))
-                    Scope.Commands["WystawFaktureWDT"].SetStatus("typ");
-                if (Scope.Commands.ContainsKey("WystawFaktureEksportowa"))
-                    Scope.Commands["WystawFaktureEksportowa"].SetStatus("typ");
-                if (Scope.Commands.ContainsKey("ZarejestrujFaktureZakupu"))
-                    Scope.Commands["ZarejestrujFaktureZakupu"].SetStatus("typ", GinaCommandStatus.IsDisabled, lkNieDotyczyTegoTypuDokumentu.Localize());
-                if (Scope.Commands.ContainsKey("ZarejestrujFaktureWNT"))
-                    Scope.Commands["ZarejestrujFaktureWNT"].SetStatus("typ", GinaCommandStatus.IsDisabled, lkNieDotyczyTegoTypuDokumentu.Localize());
-            }
+            bool przyjecie = kierunek > 0;
+            UstawStatusPolecen(PoleceniaDlaWydan, przyjecie ? lkNieDotyczyTegoTypuDokumentu : null);
+            UstawStatusPolecen(PoleceniaDlaPrzyjec, przyjecie ? null : lkNieDotyczyTegoTypuDokumentu);
         }
 
 
